When adding a new account, a save that fails leaves the form open so the user can try again, but the failed attempt is not forgotten. If the first failure was temporary, the next successful save stores the account twice. If the first attempt held a value the database rejects, correcting the field does not help, because the rejected row is sent along again. However many attempts it takes, adding one account should store exactly one row, holding what the fields contain at the successful save and dated that day. Editing existing accounts should work as before.

In insert state, every press of Save with a non-blank name builds a fresh `account`, assigns it to `_account` and calls `_ctx.accounts.Add`. That is harmless if the first `SaveChanges` succeeds, because the form then closes. When something throws, though, the form deliberately stays open with its inputs, and the next press goes through the same branch. The context is a field of the form, so the entity from the failed attempt is still pending in it, while `_account` already points at a newer one.

What happens next depends on why the first attempt failed. Say the user enters "Cook A" and the connection drops during `SaveChanges`. Under the present lines the second press adds another "Cook A", and once the connection is back `SaveChanges` inserts both pending entities, so the list gains two rows. With the new lines the second press finds `_account` already set, adds nothing, and one row is inserted.

The other case is worse for the user. Suppose the first attempt carries a name longer than the column accepts. The user shortens it and saves again, but the correction goes only onto the newest entity. The first one still holds the long name and is still pending, so the whole `SaveChanges` fails again, and it keeps failing until the form is closed and everything is retyped. When the same entity is reused, the shortened name overwrites the long one and the save can go through.

I considered removing the pending entity from the context in the catch block. That looks symmetrical, but the catch covers more than the database call: `Close` is inside the try as well, so an exception could arrive after the row is already stored. Removing the entity at that point would mean either marking a saved row for deletion or losing track of it and inserting it again. Keeping a single entity for the life of the form avoids that question. Before a successful save it is a pending insert, and after one it is an ordinary tracked row that a further save would only update. It is also how update state already works, where Save writes onto the one row that was loaded.

The order inside the new helper matters. If `_account` were assigned before `Add`, and `Add` itself threw, perhaps because the context fails on its first use, the field would hold an entity that the context does not know. The next press would skip the creation, `SaveChanges` would have nothing to write, and the form would close as if the account had been stored. So I build the entity in a local variable, add it, and only then keep it in `_account`. A failure in `Add` leaves the field null and the next press starts afresh.

`CreatedDate` needs a little care too. Today each attempt gets `DateTime.Today` because each attempt makes a new entity. If I set the date only at creation, a form whose first save fails just before midnight and succeeds just after it would store the previous day. I therefore set the date on every insert attempt, outside the null check, which keeps the date that the successful attempt gets now. `TID` comes from the form's fixed account type, so setting it once is enough.

Update state does not enter the helper. The null check after the branch still returns when no row was loaded, and the constructor is untouched, so the accounts control that opens this form for both inserting and editing needs no change. The comments on `_account`, on the closing step and at the top of the file should say that a new row is kept between attempts, since that is now something the save path relies on.

A test should make the first save fail, correct the input, save again and expect exactly one new row with the corrected values. A second one should fail for a temporary reason, retry with unchanged inputs and again expect one row. It is also worth pinning that a first-try insert still stores one row with today's date. Forcing the failure probably needs a value that the database refuses or a connection that can be interrupted, and I still have to check which of these the test setup allows.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits one account row through a context that lives as long as the form. In update state,
- * Load reads the row into the fields and keeps it in _account. Save either adds a new entity or
- * writes onto the loaded one, then calls SaveChanges and closes. Salary and minutes per day are
- * shown and saved only for workers. Ctrl+S runs the same save path as the button.
+ * Load reads the row into the fields and keeps it in _account. In insert state, the first save
+ * attempt adds one new entity, and later attempts reuse it. Save writes the fields onto _account,
+ * then calls SaveChanges and closes. Salary and minutes per day are shown and saved only for
+ * workers. Ctrl+S runs the same save path as the button.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,9 @@
         private readonly MyTypes.AccountType _accountType;
         private readonly int _accountId;
         /// <summary>
-        /// Stays null until LoadData finds the row or Save creates one. Save writes nothing while
-        /// it is null.
+        /// Stays null until LoadData finds the row or the first save attempt of an insert adds one.
+        /// Save writes nothing while it is null. Once set it is never replaced, so a form stores
+        /// at most one new row.
         /// </summary>
         private account _account;
 
@@ -59,10 +61,7 @@
             try
             {
                 if (_state == MyTypes.State.Insert)
-                {
-                    _account = new account { TID = (int)_accountType, CreatedDate = DateTime.Today };
-                    _ctx.accounts.Add(_account);
-                }
+                    PrepareNewAccount();
                 // In update state with no loaded row, for example an ID that matched nothing, Save
                 // returns and the form stays open.
                 if (_account == null) return;
@@ -83,7 +82,8 @@
 
                 _ctx.SaveChanges();
                 // The form closes only after a successful save. If an exception is thrown, the
-                // message is shown and the form stays open with its inputs.
+                // message is shown and the form stays open with its inputs. The next attempt
+                // writes onto the same _account, so corrected inputs replace the rejected ones.
                 Close();
             }
             catch (Exception ex)
@@ -117,6 +117,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes sure that an insert has exactly one new row in the context, however often the
+        /// user has to press Save. A row from a failed attempt is still pending there, so adding
+        /// another would store both or fail again on the old values.
+        /// </summary>
+        private void PrepareNewAccount()
+        {
+            if (_account == null)
+            {
+                // The field is set only after Add succeeds. Otherwise a retry would write onto a
+                // row that the context does not track, and nothing would be saved.
+                var newAccount = new account { TID = (int)_accountType };
+                _ctx.accounts.Add(newAccount);
+                _account = newAccount;
+            }
+
+            // Set on every attempt, so the row carries the day of the save that succeeds.
+            _account.CreatedDate = DateTime.Today;
+        }
+
         private void LoadData()
         {
             try
